When something ProcedureObjectManipulator depends on fails, the failure is hard to trace or does more harm than it should. If the anchor alignment state cannot be loaded, presses go unblocked during alignment and nothing says so. A missing platform setup or an unset IgnoreInputActions list on AR shows up only as a bare null reference exception on a press. One throwing OnPostManipulationEnded handler stops the remaining handlers and the code that ended the manipulation. Errors should name the object and the consequence, a late platform setup should be picked up, and handlers should fail independently.

This component decides whether a press may start a manipulation, and it reports when one has ended. Both jobs rest on things it does not control: the platform setup, the anchor alignment state, the IgnoreInputActions list and the handlers of OnPostManipulationEnded. Today none of these has a failure path of its own. I want each failure to say which object is affected and what follows from it, while the decisions about healthy presses stay as they are.

The alignment state is the quietest case. Awake is async void and awaits GetSingletonAsync with nothing around it. If that call throws, the exception has no caller to reach, so at best a general unhandled exception appears in the log. The field _alignmentState then stays null, and the comment in Awake already says that AlignmentBlock lets every press through in that state. What is meant as a short start-up window becomes permanent, and nobody is told.

I wrap the await in a try block and log the exception with the component as context. After it, one check on _alignmentState covers both a thrown exception and a call that completes with null, and it logs that presses are not blocked during alignment. I considered blocking all presses after a failed load, but that would make every such object unusable where it can be grabbed today. That is a policy change, so I keep the permissive result and make it visible.

The object can also be destroyed while the load is pending. Reading name on a destroyed Unity object throws, so a careless message would raise a second exception from the error handling itself. Such an object receives no more presses either, so a failed load has no consequence for it. I therefore report only while this still compares unequal to null, using Unity's own operator. A load failure for a destroyed object consequently goes unlogged, which I accept.

The platform setup is read once in Awake from PlatformSpecificSetup.Instance. If that gives null, perhaps because the setup initialises later, the first condition in CannotUsePointerEvent dereferences null on every press for the rest of the component's life. The exception does not say that the setup is what is missing. I add FindPlatform, which OnPointerDown consults before the other checks. It repeats the lookup when the field is null, and it logs an error and rejects the press when the lookup still finds nothing.

Rejecting is the right fallback because, without the platform, the component cannot know whether the AR rules apply. It also matches the present outcome, since the exception already prevents the press from getting through. Only a late setup changes the result, and it does so for the better: the press is then judged normally. I report in FindPlatform rather than in Awake because a null in Awake may resolve itself before anyone presses, and an error at that point would be a false alarm.

FindPlatform tests with is null on purpose. If PlatformSpecificSetup is a Unity object, the overloaded equality operator would also treat a destroyed setup as null. Its PlatformType can probably still be read today, so that operator could start dropping presses that currently work. The plain reference test fires only where the present code would throw.

IgnoreInputActions has a similar gap. On AR, the list is asked whether it contains the action of the press, and an unset list throws there. ObjectInteractionHelper obtains the component through EnsureComponent and assigns the list from code, so a component added at runtime probably has no list until that assignment happens. I could treat null as an empty list, but then an action that was meant to be ignored could start a manipulation because of a configuration mistake. I drop the press and log an error that names IgnoreInputActions. Off AR the list is not consulted, so an unset list remains harmless there.

The event needs containment more than wording. OnPostManipulationEnded is raised with a single Invoke, so the first handler that throws ends the call. Later handlers never learn that the manipulation ended, and the exception travels on out of HandleManipulationEnded. OnDisable calls ForceEndManipulation, so it can probably be hit by it. On AR an accepted press first ends a running manipulation, so a faulty handler can probably also cost the user the new press.

RaisePostManipulationEnded goes through the invocation list and calls each handler in its own try block. The order is unchanged, and all handlers still receive the same ManipulationEventData instance. A failure is logged with the declaring type and method name of the handler, followed by the exception itself. A single try around Invoke would protect the caller, but it would still skip the later handlers. The one difference for callers is that a handler's exception no longer reaches the code that ended the manipulation. I leave exceptions from the base method alone, because they concern the manipulation itself.

Two examples show the effect. Suppose handlers A and B are subscribed in that order and A throws. Today B is not called and the exception leaves HandleManipulationEnded; afterwards A's failure is logged, B runs, and the method returns normally. Now suppose a press arrives on an object named Valve while PlatformSpecificSetup.Instance is null. Today it ends in a null reference exception; afterwards the log has an error starting with "Valve: press dropped", and OnPointerDown returns.

Tests should pin down that B receives its data after A throws, and that both run in order when neither throws. For presses, they should cover a platform that is null in Awake but available at the press, one that never appears, and an unset list both on AR and off it. For the alignment state, a failing load should log the error and still let a valid press through, and a failing load on a destroyed object should log nothing. The summary at the top of the file also has to mention the dropped presses and the isolated handlers, since it describes exactly these rules.

@@ -4,7 +4,9 @@
  * action is in IgnoreInputActions, or while the shared anchor alignment state is Alignment. On AR,
  * an accepted press first ends any manipulation already running, unless PreventSteal holds and the
  * press comes from another hand. After the base end handling runs, OnPostManipulationEnded is
- * raised with the grab point and velocities.
+ * raised with the grab point and velocities. A handler that throws is logged and does not stop the
+ * others. A press is also dropped, with an error, if the platform setup is missing or if on AR
+ * IgnoreInputActions is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,31 @@
             base.Awake();
             _platform = PlatformSpecificSetup.Instance;
             // This is awaited after base.Awake has returned, so until it completes _alignmentState
-            // is null and AlignmentBlock lets every press through.
-            _alignmentState = await SynergyStateManager.GetSingletonAsync<Synergy.SynergyAppState.AnchorAlignmentState>(this);
+            // is null and AlignmentBlock lets every press through. If the load fails it stays that
+            // way, so the failure is reported.
+            try
+            {
+                _alignmentState = await SynergyStateManager.GetSingletonAsync<Synergy.SynergyAppState.AnchorAlignmentState>(this);
+            }
+            catch (Exception exception)
+            {
+                // An object destroyed during the wait gets no more presses, so there is nothing to report.
+                if (this != null)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
+
+            if (this != null && _alignmentState == null)
+            {
+                Debug.LogError($"{name}: the anchor alignment state is not available, so presses are not blocked during alignment.", this);
+            }
         }
 
         // MARK: - Input Handling
         public override void OnPointerDown(MixedRealityPointerEventData eventData)
         {
-            if (CannotUsePointerEvent(eventData) || AlignmentBlock())
+            if (!FindPlatform() || CannotUsePointerEvent(eventData) || AlignmentBlock())
             {
                 return;
             }
@@ -74,8 +93,31 @@
             wasGravity = true;
         }
 
+        private bool FindPlatform()
+        {
+            // Awake may have run before the platform setup existed, so it is looked up again here.
+            if (_platform is null)
+            {
+                _platform = PlatformSpecificSetup.Instance;
+            }
+
+            if (_platform is null)
+            {
+                Debug.LogError($"{name}: press dropped, because PlatformSpecificSetup has no instance and the platform is unknown.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CannotUsePointerEvent(MixedRealityPointerEventData eventData)
         {
+            if (_platform.PlatformType == Synergy.SynergyAppState.PlatformState.Type.AR && IgnoreInputActions == null)
+            {
+                Debug.LogError($"{name}: press dropped, because {nameof(IgnoreInputActions)} is not set.", this);
+                return true;
+            }
+
             if (_platform.PlatformType == Synergy.SynergyAppState.PlatformState.Type.AR &&
                 IgnoreInputActions.Contains(eventData.MixedRealityInputAction)) {
                 return true;
@@ -91,7 +133,7 @@
             
             // This is raised only after the base method returns, so handlers see the state left by
             // the base end handling.
-            OnPostManipulationEnded?.Invoke(new ManipulationEventData()
+            RaisePostManipulationEnded(new ManipulationEventData()
             {
                 ManipulationSource = this.gameObject,
                 PointerCentroid = pointerGrabPoint,
@@ -103,6 +145,29 @@
         public void SetHomingTarget(Transform target)
         {
             _homingTarget = target;
+        }
+
+        private void RaisePostManipulationEnded(ManipulationEventData eventData)
+        {
+            if (OnPostManipulationEnded == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so that one that throws stops neither the other
+            // handlers nor the code that ended the manipulation.
+            foreach (Action<ManipulationEventData> handler in OnPostManipulationEnded.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventData);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"{name}: {nameof(OnPostManipulationEnded)} handler {handler.Method.DeclaringType}.{handler.Method.Name} failed.", this);
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         private void OnDisable()
